The tests for room lines, arena places and the shop estimate each run several unrelated scenarios back to back in one method. The first failing assertion hides every check after it, and the method name does not say which rule broke. Please give each behaviour its own test, starting from a fresh state, and keep every existing check. Test names may change. Also close some gaps: where stacked room lines stand relative to each other, a kick never also reading as a leave, arena sizes from two to six, and cart offsets set to zero on one axis.

The method about joins is really four tests in one. It checks that a join waits for the nickname, that a kick reads as a kick, that the newest line takes the first slot, and that a plain room stays silent about joins. All of it shares one run of the plug-in, so each stage starts from whatever the previous stage left behind.

That costs most at the moment something breaks. An xunit assertion throws, so if the green colour check on Eve's line fails, the kick, the leave and the plain room are never examined. The report then carries a method name that mentions joins and kicks together, and I still have to read the line number to learn which rule is at fault.

The same pattern shows up elsewhere. The broken-list method goes straight from position checks to switching `Plugin.NoticesEnabled` off. The arena method about players seen standing moves on to a rewritten name, then to `Plugin.RankEnabled`, then to leaving the arena. The red estimate method continues into cart offsets and finally into `ShowEstimate`.

I considered keeping the long methods and adding messages or more comments. That would make the failing line easier to read, but it would still stop at the first failure and keep the accidental ordering. Splitting along the boundaries the comments already mark is the more direct cure, and the existing assertions can move over with their expected values intact.

Splitting means repeating setup, so two starting states deserve helpers. `LateJoinRoom` starts the plug-in, opens the room whose name carries "[LATE JOIN]" with Ana, Bob and Kim, adds the network manager and lets the first look happen. `BobOutThird` starts an arena with Ana, Bob and Cid, puts Bob down and asserts that his tag reads "Bob 3rd" before handing it back. That assertion matters: a test that later expects the bare "Bob" would otherwise pass even if no place had ever been written.

For the kick, the present lines check only that slot one says "Kim was kicked from the room" and slot two says "Eve joined the room". If the plug-in also announced the departure as a leave in a slot past the second, those checks could pass. The new test looks through slots one to five and requires that none of them reads "Kim left the room". It then lets Bob leave, which must still read as an ordinary leave, with Kim's kick line moving to slot two.

The stacking rule currently exists as a remark beside an assertion, "the newest is the lowest line", while the assertion itself compares only text. Slot numbers say nothing about where the lines stand on the canvas. With Eve joining, Kim kicked and Bob leaving, the new test expects Bob, Kim and Eve in slots one to three, and then compares their y values. Since y grows upward here, slot two must have a larger y than slot one, and slot three a larger y than slot two. The lowest line is also expected at x 24 and y -(0.62 × 1080 − 40), which is -629.6. I do not pin the gap between lines, because nothing here states it.

The room change keeps its meaning. The test has Bob leave the first room, sets the current room to null and opens "Plain room", where Zed's join must give no line and slot one must still read "Bob left the room". Kim stands in the first room and not in the second, so I also require that no line claims he left. I add Cid to the plain room and let him leave at the end, because silence about joins should not be mistaken for the notices having stopped altogether. Using Cid avoids a second "Bob left the room" that would look the same as the first.

Turning the notices off now starts from an ordinary live player with no broken list on the canvas. The line for Bob has to be active first, otherwise the later check that it is hidden would prove little. Cid leaves while the setting is off, so after Dan's line appears I also check that no slot carries "Cid left the room".

For arena places, the present four-player method pins 4th and 3rd. A table of arena sizes is a good fit, since only the count and the ordinal vary. With one other player besides Ana, Bob going down first should read "Bob 2nd"; with four others it should read "Bob 5th", and with five "Bob 6th". The four-player method would not notice a wrong ordinal for 2, 5 or 6. These expectations extend the counting rule the existing cases show, so they probably hold already, but running them is the real confirmation. I leave colours for the other places alone, because only those for 3rd and 4th are stated.

For the offsets, the present case sets X to 1 and Y to 2 together, giving +1.2 and −2.08 text heights, or +43.2 and −74.88 at size 36. A zero mistaken for a missing value would slip past that. The table keeps the pair 1 and 2 and adds 0 with 2, and 1 with 0. With X at 0 and Y at 2 the estimate should stand 0.2 × 36 = 7.2 to the right of the first glyph's left edge and 74.88 below its bottom. With Y at 0 it should stand 0.08 × 36 = 2.88 below. The offsets are whole numbers, so the generated config text for the original pair is exactly what it is today.

The `ShowEstimate` check becomes a test of its own with the same null expectation, since the point is that the child is never made, not merely hidden. The red test also stops capturing a money text it never uses and discards it, as the neighbouring calls to `Shop` do.

Independent tests rely on `Host.Start` giving a clean state, including the settings and the current room. The methods here already begin with it, and the present offsets check restarts the host in the middle of a method through `Shop`, so this is probably safe. It is the first thing I would check if a split test failed on its own.

The small helpers stay close to what is there. `NoticeLine` returns the text object so positions and colours can be read, `Notice` keeps returning null for a missing line, and the loop over five slots becomes `AssertNeverShown`. No existing expectation is weakened: each compared string, colour and coordinate keeps its value, and only the method it lives in changes.

@@ -5,7 +5,8 @@
  * canvas with Host.Scene. It then changes Photon room state or game objects and steps time with
  * Host.Frames or FrameRunner.RunSeconds. Results are read from overlay objects that Host.Overlay
  * finds by name, or from the game texts themselves. The helpers place texts by their top-left
- * corner, so expected positions can be traced from plain numbers.
+ * corner, so expected positions can be traced from plain numbers. Each test covers one behaviour
+ * from a fresh start, so a failing name tells which rule broke.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -59,7 +60,29 @@
         /// Yields null rather than throwing when no overlay of that name exists, so a loop can
         /// probe line indexes beyond those shown.
         /// </summary>
-        static string Notice(int i) => Host.Overlay<TextMeshProUGUI>("Notice" + i)?.text;
+        static string Notice(int i) => NoticeLine(i)?.text;
+
+        static TextMeshProUGUI NoticeLine(int i) => Host.Overlay<TextMeshProUGUI>("Notice" + i);
+
+        static void AssertNeverShown(string text)
+        {
+            for (int i = 1; i <= 5; i++) Assert.NotEqual(text, Notice(i));
+        }
+
+        /// <summary>
+        /// Starts the plug-in in a room that announces joins, with Ana, Bob and, as actor 9, Kim.
+        /// All three are there before the first look, so none of them ever gets a join line.
+        /// </summary>
+        static Room LateJoinRoom()
+        {
+            Host.Start();
+            Host.Scene();
+            var room = OpenRoom("Fun run [LATE JOIN]", "Ana", "Bob");
+            Enter(room, 9, "Kim");
+            new GameObject("Network Manager").AddComponent<NetworkManager>();
+            Host.Frames(30);
+            return room;
+        }
 
         // ---- notices ----
 
@@ -94,20 +117,12 @@
         }
 
         /// <summary>
-        /// Joins are announced here because the room name carries "[LATE JOIN]". The plain room at
-        /// the end shows that a join there gives no line.
-        /// </summary>
-        [Fact]
-        public void JoinsShowInLateJoinRoomsOnlyOnceTheNameIsKnownAndASeenKickReadsAsAKick()
-        {
-            Host.Start();
-            Host.Scene();
-            var room = OpenRoom("Fun run [LATE JOIN]", "Ana", "Bob");
-            // Kim enters before the first look, so no join line is ever made for him; Notice1 is
-            // still null after Eve enters.
-            Enter(room, 9, "Kim");
-            new GameObject("Network Manager").AddComponent<NetworkManager>();
-            Host.Frames(30);
+        /// Joins are announced here because the room name carries "[LATE JOIN]".
+        /// </summary>
+        [Fact]
+        public void AJoinInALateJoinRoomShowsInGreenOnceTheNameIsKnown()
+        {
+            var room = LateJoinRoom();
 
             // Actor 3 enters with an empty nickname. Its join line waits until NickName is set and
             // then uses that name.
@@ -119,13 +134,56 @@
             Assert.Equal("Eve joined the room", Notice(1));
             var green = Host.Overlay<TextMeshProUGUI>("Notice1").color;
             Assert.True(green.g > 0.9f && green.r < 0.5f);
-
+        }
+
+        [Fact]
+        public void ASeenKickReadsAsAKickAndNeverAlsoAsALeave()
+        {
+            var room = LateJoinRoom();
             // Kim was present at the first look and is kicked through the manager, so his line
             // says kicked rather than left.
             NetworkManager.instance.KickPlayer(room.Players[9]);
             Host.Frames(30);
-            Assert.Equal("Kim was kicked from the room", Notice(1));   // the newest is the lowest line
+            Assert.Equal("Kim was kicked from the room", Notice(1));
+            AssertNeverShown("Kim left the room");
+
+            // Bob goes by himself after the kick, so his line is an ordinary leave.
+            room.Players.Remove(2);
+            Host.Frames(30);
+            Assert.Equal("Bob left the room", Notice(1));
+            Assert.Equal("Kim was kicked from the room", Notice(2));
+        }
+
+        [Fact]
+        public void TheNewestLineIsTheLowestAndOlderLinesStackAboveIt()
+        {
+            var room = LateJoinRoom();
+            Enter(room, 3, "Eve");
+            Host.Frames(30);
+            NetworkManager.instance.KickPlayer(room.Players[9]);
+            Host.Frames(30);
+            Assert.Equal("Kim was kicked from the room", Notice(1));
             Assert.Equal("Eve joined the room", Notice(2));
+            room.Players.Remove(2);
+            FrameRunner.RunSeconds(1f);
+            Assert.Equal("Bob left the room", Notice(1));
+            Assert.Equal("Kim was kicked from the room", Notice(2));
+            Assert.Equal("Eve joined the room", Notice(3));
+
+            // UI y grows upward, so an older line has the larger y.
+            var newest = NoticeLine(1).rectTransform.anchoredPosition;
+            var older = NoticeLine(2).rectTransform.anchoredPosition;
+            var oldest = NoticeLine(3).rectTransform.anchoredPosition;
+            Assert.Equal(24f, newest.x, 1);
+            Assert.Equal(-(0.62f * 1080f - 40f), newest.y, 1);
+            Assert.True(older.y > newest.y);
+            Assert.True(oldest.y > older.y);
+        }
+
+        [Fact]
+        public void AnotherRoomIsLearnedAfreshAndAPlainRoomAnnouncesLeavesButNoJoins()
+        {
+            var room = LateJoinRoom();
             room.Players.Remove(2);
             Host.Frames(30);
             Assert.Equal("Bob left the room", Notice(1));
@@ -133,16 +191,22 @@
             // Another room: the first look learns its players; a joiner in a plain room gets no line.
             PhotonNetwork.CurrentRoom = null;
             Host.Frames(30);
-            room = OpenRoom("Plain room", "Ana", "Bob");
+            room = OpenRoom("Plain room", "Ana", "Bob", "Cid");
             Host.Frames(30);
             Enter(room, 4, "Zed");
             Host.Frames(30);
-            for (int i = 1; i <= 5; i++) Assert.NotEqual("Zed joined the room", Notice(i));
+            AssertNeverShown("Zed joined the room");
+            AssertNeverShown("Kim left the room");   // he stayed behind in the first room
             Assert.Equal("Bob left the room", Notice(1));
-        }
-
-        [Fact]
-        public void WhileDeadTheLinesStandAboveTheBrokenListAndTheSettingTurnsThemOff()
+
+            // Only joins are silent here: a leave from the same room still gets its line.
+            room.Players.Remove(3);
+            Host.Frames(30);
+            Assert.Equal("Cid left the room", Notice(1));
+        }
+
+        [Fact]
+        public void WhileDeadTheLinesStandAboveTheBrokenListAndGoBackOnceAlive()
         {
             Host.Start();
             var canvas = Host.Scene();
@@ -169,6 +233,20 @@
             PlayerAvatar.instance.deadSet = false;
             Host.Frames(5);
             Assert.Equal(24f, t.rectTransform.anchoredPosition.x, 1);
+        }
+
+        [Fact]
+        public void TurningNoticesOffHidesTheLinesAndKeepsNothingForLater()
+        {
+            Host.Start();
+            Host.Scene();
+            var room = OpenRoom("4f1c2a", "Ana", "Bob", "Cid", "Dan");
+            Host.Frames(30);
+            room.Players.Remove(2);
+            Host.Frames(30);
+            var t = NoticeLine(1);
+            Assert.Equal("Bob left the room", t.text);
+            Assert.True(t.gameObject.activeSelf);
 
             Plugin.NoticesEnabled.Value = false;
             Host.Frames(5);
@@ -183,9 +261,27 @@
             room.Players.Remove(4);
             Host.Frames(30);
             Assert.Equal("Dan left the room", Notice(1));
+            AssertNeverShown("Cid left the room");
         }
 
         // ---- arena ranking ----
+
+        /// <summary>
+        /// Starts an arena of Ana, Bob and Cid, puts Bob down first and returns his name text,
+        /// which by then carries his place.
+        /// </summary>
+        static TextMeshProUGUI BobOutThird()
+        {
+            Host.Start(run: "Arena");
+            var canvas = Host.Scene("Ana");
+            var bob = Avatar("Bob"); Avatar("Cid");
+            var bobTag = GameText(canvas, "Name Bob", "Bob", 100f, 100f);
+            Host.Frames(30);
+            bob.deadSet = true;
+            Host.Frames(30);
+            Assert.Equal("Bob 3rd", bobTag.GetParsedText());
+            return bobTag;
+        }
 
         [Fact]
         public void InAnArenaOfFourTheFirstOutShowsFourthAndTheNextThirdByTheirNames()
@@ -217,8 +313,31 @@
             Assert.Equal("Ana", anaTag.GetParsedText());
         }
 
-        [Fact]
-        public void PlacesCountPlayersSeenStandingAndGoWithTheArenaOrTheSetting()
+        /// <summary>
+        /// Ana stands with the given number of others, so the first one down takes the last place.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "2nd")]
+        [InlineData(2, "3rd")]
+        [InlineData(3, "4th")]
+        [InlineData(4, "5th")]
+        [InlineData(5, "6th")]
+        public void TheFirstOutTakesTheLastPlaceInAnArenaOfAnySize(int others, string place)
+        {
+            Host.Start(run: "Arena");
+            var canvas = Host.Scene("Ana");
+            var bob = Avatar("Bob");
+            for (int i = 2; i <= others; i++) Avatar("Guest " + i);
+            var bobTag = GameText(canvas, "Name Bob", "Bob", 100f, 100f);
+            Host.Frames(30);
+
+            bob.deadSet = true;
+            Host.Frames(30);
+            Assert.Equal("Bob " + place, bobTag.GetParsedText());
+        }
+
+        [Fact]
+        public void PlacesCountOnlyPlayersSeenStanding()
         {
             Host.Start(run: "Arena");
             var canvas = Host.Scene("Ana");
@@ -234,11 +353,21 @@
             Host.Frames(30);
             Assert.Equal("Bob 3rd", bobTag.GetParsedText());
             Assert.Equal("Dan", danTag.GetParsedText());
-            // The game writes the name again: the place comes back after it.
+        }
+
+        [Fact]
+        public void APlaceComesBackAfterTheGameWritesTheNameAgain()
+        {
+            var bobTag = BobOutThird();
             bobTag.text = "Bob";
             Host.Frames(30);
             Assert.Equal("Bob 3rd", bobTag.GetParsedText());
-
+        }
+
+        [Fact]
+        public void TurningRanksOffLeavesThePlainNameAndOnBringsThePlaceBack()
+        {
+            var bobTag = BobOutThird();
             Plugin.RankEnabled.Value = false;
             Host.Frames(30);
             // With ranks off, the raw text returns to exactly the name, with no markup left
@@ -247,7 +376,12 @@
             Plugin.RankEnabled.Value = true;
             Host.Frames(30);
             Assert.Equal("Bob 3rd", bobTag.GetParsedText());
-
+        }
+
+        [Fact]
+        public void LeavingTheArenaTakesThePlaceOffTheName()
+        {
+            var bobTag = BobOutThird();
             SemiFunc.Run = "Level";
             Host.Frames(30);
             Assert.Equal("Bob", bobTag.text);
@@ -291,22 +425,36 @@
         }
 
         [Fact]
-        public void TheEstimateTurnsRedWhenShortMovesByTextHeightsAndHonoursItsSetting()
-        {
-            var cart = Shop(3, 5, out var money);
+        public void TheEstimateTurnsRedWhenTheMoneyFallsShort()
+        {
+            var cart = Shop(3, 5, out _);
             var est = Estimate(cart);
             // 3 − 5 is −2. Substring(1) skips the leading character, the one that reads ">" in the
             // 21 case.
             Assert.Equal("-$2K", est.text.Substring(1));
             Assert.Equal(new Color(1f, 0.12f, 0.12f), est.color);
-
-            // With CartOffsetX 1 and CartOffsetY 2, the expected offsets become +1.2 and −2.08
-            // text heights, that is +43.2 and −74.88 at size 36.
-            var moved = Estimate(Shop(21, 5, out _, "[Shop]\nCartOffsetX = 1\nCartOffsetY = 2\n"));
+        }
+
+        /// <summary>
+        /// Offsets count in text heights: with CartOffsetX 1 and CartOffsetY 2 the estimate stands
+        /// +1.2 and −2.08 of them from the first glyph, that is +43.2 and −74.88 at size 36. A zero
+        /// is a value like any other and leaves the other axis alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 1.2f, 2.08f)]
+        [InlineData(0, 2, 0.2f, 2.08f)]
+        [InlineData(1, 0, 1.2f, 0.08f)]
+        public void TheEstimateMovesByTextHeightsOnEachAxis(int offsetX, int offsetY, float right, float down)
+        {
+            var moved = Estimate(Shop(21, 5, out _, "[Shop]\nCartOffsetX = " + offsetX + "\nCartOffsetY = " + offsetY + "\n"));
             var g = moved.transform.parent.GetComponent<TextMeshProUGUI>().textInfo.characterInfo[0];
-            Assert.Equal(g.bottomLeft.x + 1.2f * 36f, moved.rectTransform.localPosition.x, 2);
-            Assert.Equal(g.bottomLeft.y - 2.08f * 36f, moved.rectTransform.localPosition.y, 2);
-
+            Assert.Equal(g.bottomLeft.x + right * 36f, moved.rectTransform.localPosition.x, 2);
+            Assert.Equal(g.bottomLeft.y - down * 36f, moved.rectTransform.localPosition.y, 2);
+        }
+
+        [Fact]
+        public void WithItsSettingOffTheEstimateIsNeverMade()
+        {
             // With ShowEstimate off, no estimate child is made at all; it is not merely hidden.
             Assert.Null(Estimate(Shop(21, 5, out _, "[Shop]\nShowEstimate = false\n")));
         }
